During a pachinko round the player sees a gem count but gets no sense of how much of the board has been cleared. The game already holds marks at 70%, 90% and 100% of the board's gems, yet passing one goes unnoticed. Please make progress visible during the round: when a ball is lost and others remain, the side bulbs should show what share of the gems is collected, and reaching a mark should be celebrated once with lights and a sound, stronger for higher marks. Scores, ball counts and the bucket catch's lights must stay as they are.

The machine already has the idea of reward tiers, but the round does nothing with it. The `rewardTargets` array holds 0, .7, .9 and 1.0, and `StartGame` resets `currentRewardIndex` to -1. When a gem is collected, `OnGemCollected` goes straight from `score++` to the tweens that scale, turn and move the peg. No comparison with the targets happens at that moment, which is the one moment when a mark can be passed.

The other gap is between balls. When a ball is caught and `ammoLeft` is still above zero, the code refreshes the label and calls `dropper.CreateNewBall()`. That pause is the natural time to tell the player how the round is going, and today it says only how many balls and gems there are. A bare count of 28 means little without knowing whether the board holds 30 gems or 80.

The bulbs are the right place to show this. There are ten per side, and the marks sit at 70%, 90% and 100%, so a column filled from the bottom reaches the 7th, 9th and 10th bulb exactly at the marks. The alternative the code suggests is text, such as a count with the total beside it in the score label. I prefer to leave that label alone: it shows what the player has won, and I would have to check how much room it has.

For the marks I turn each share into a whole number of gems by rounding up `rewardTargets[tier] * targetScore`. On a board of 40 gems that gives 28, 36 and 40. Today the 27th and the 28th gem behave identically: the score rises and the peg flies off. With the new check the 27th still does only that, while the 28th moves `currentRewardIndex` from 0 to 1, blinks every bulb once and plays a sound.

Rounding up deserves a second look because the shares are floats. Both .7f and .9f are stored slightly below their decimal values, so a product that ought to be a whole number comes out just under it or exactly on it, never above. Rounding up therefore lands on 28 for 40 gems and not on 29. Had the stored values been slightly high, the same code would ask for one gem too many, so a future change to the shares should keep this in mind.

The starting value of the index has to change too. Tier 0 has a target of zero, so with -1 as the start the very first gem would move the index to 0 and look like an achievement. Starting at 0 says what is true: every round begins on that tier. It also lets the celebration use the index directly as its number of blinks, giving one, two and three for the three marks.

Small boards can put several marks on the same gem. With three gems, 70% is 2.1 and 90% is 2.7, so all three marks need three gems. The check therefore advances in a loop and celebrates only once, for the highest tier it arrives at. On that board the first two gems cause nothing extra and the third gives a single celebration of three blinks, not three celebrations on top of each other. Since the index only goes up within a round, no mark can fire twice.

The meter uses whole-number division, `score * bulbsLeft.Count / targetScore`, which rounds down. With 40 gems, 10 collected light two pairs, 28 light seven, and 39 light nine. Rounding down matters at the top: the tenth pair lights only when the board is really clear. It also agrees with the marks, because a score lights seven pairs exactly when it has reached the rounded-up 70% target.

At the bottom end, 3 gems out of 40 would round to no bulbs at all, which would look as if nothing had been collected. I clamp the count to at least one pair once there is any score, and to at most the length of the column. The upper limit only matters if the score ever exceeded the target, which probably cannot happen as long as each peg hands over its gem once. A score of zero shows nothing, and a board with no gems returns early so that the division is safe.

A sweep that merely runs up and stops is easy to misjudge, since each bulb only flashes. After the sweep I let the highest lit pair flash twice more, .32 seconds apart, so the eye has a point to rest on. A full column takes .72 seconds to climb and its last flash starts at 1.36 seconds. I need not know how long a single `Flash` lasts, though it is worth checking on screen that the blinks read as separate.

The meter runs only for a ball that is really lost. The bucket reports its catches with true and the floor with false, and a bucket catch already has its own light animation on the same bulbs. Running both would blur each of them, so the call is guarded by `!bucket`. It also stays inside the branch where balls remain, so the last ball leads to the result as before. A celebration may still overlap a meter when a mark is passed just before a ball is lost; both are short, so I accept that.

Both new effects and the existing running light need to flash the left and right bulb of one row together after a delay. `PlayBulbAnimation` currently does that with two `Utils.DelayedCall` lines. I move the pair into a small helper that all three use. It schedules the same two calls in the same order with the same delay, so the running light does not change. For the sound I reuse "gem_spawn", a name the popup plays already, so no new audio asset is needed.

The check belongs right after `score++`, not in the moment the peg reaches the label. The score is already final for that gem, and a player reacts to the hit itself. Waiting for the flight would also push the lights closer to the end-of-round sequence when the last ball earns the mark. The tier affects only lights and sound; `score` is neither read differently nor altered elsewhere by this, so the gems paid out do not move.

A test should pin the thresholds first: on a 40-gem board, one celebration each at gems 28, 36 and 40 with one, two and three blinks, and none at any other gem. A three-gem board should give exactly one celebration, on its last gem. For the meter, scores of 0, 3, 28, 39 and 40 out of 40 should light 0, 1, 7, 9 and 10 pairs after a floor catch with balls left, while a bucket catch and the last ball should start no meter.

@@ -2,7 +2,9 @@
  * Runs one round of the pachinko popup. Show slides it in, and ShowStartAnimation starts the round
  * after 2.2 s: score and three balls are reset, a ball is spawned, and pegs are built from a
  * random layout texture. OnBallCaught spends a ball, or refunds it when the catch was a bucket.
- * OnGemCollected raises the score. When no balls remain, the score goes to the server. Success
+ * After a lost ball the side bulbs show the share of gems collected so far. OnGemCollected raises
+ * the score and celebrates when a reward target is reached. When no balls remain, the score goes
+ * to the server. Success
  * leads to a collect sequence whose button spawns gem particles. Either way the popup then hides,
  * is destroyed, and the game returns to the island view.
  */
@@ -32,7 +34,17 @@
 	private JSONObject giftData;
 	private Transform giftWinLabel;
 
+	// Share of the board's gems needed for each tier. Every round starts on tier 0, and reaching a
+	// later one is celebrated. With ten bulbs per side, the later targets fall on the 7th, 9th and
+	// 10th bulb of the progress meter.
 	private float[] rewardTargets = { 0, .7f, .9f, 1.0f };
+
+	// Seconds between two neighboring bulbs while the progress meter climbs.
+	private const float MeterStepTime = .08f;
+	// Seconds between two flashes of the same bulb when it blinks in place.
+	private const float BlinkTime = .32f;
+	// Extra flashes of the highest lit pair, so the player can read the level.
+	private const int MeterTopBlinks = 2;
 
 	void Awake()
 	{
@@ -114,6 +126,12 @@
 		if (ammoLeft > 0)
 		{
 			dropper.CreateNewBall();
+
+			// A bucket catch already plays its own animation on the same bulbs.
+			if (!bucket)
+			{
+				PlayProgressMeter();
+			}
 		}
 		else
 		{
@@ -237,7 +255,8 @@
 		score = 0;
 		ammoLeft = 3;
 		dropper.CreateNewBall();
-		currentRewardIndex = -1;
+		// Tier 0 needs no gems, so the round starts on it and the first gem is not celebrated.
+		currentRewardIndex = 0;
 		CreatePegs();
 		UpdateScoreLabel();
 	}
@@ -266,8 +285,7 @@
 		int index = 0;
 		for (int i = 0; i < (bulbsLeft.Count - 1) * times; i++)
 		{
-			Utils.DelayedCall(transform, offsetTime, bulbsLeft[index].Flash);
-			Utils.DelayedCall(transform, offsetTime, bulbsRight[index].Flash);
+			FlashBulbPair(index, offsetTime);
 			
 			if (index + delta == bulbsLeft.Count || index + delta < 0)
 			{
@@ -342,6 +360,74 @@
 		pegs.Clear();
 	}
 
+	/// <summary>
+	/// Flashes the left and right bulb of one row together after the given delay.
+	/// </summary>
+	private void FlashBulbPair(int index, float delay)
+	{
+		Utils.DelayedCall(transform, delay, bulbsLeft[index].Flash);
+		Utils.DelayedCall(transform, delay, bulbsRight[index].Flash);
+	}
+
+	/// <summary>
+	/// Lights the bulbs from the bottom up to the share of gems collected. The share is rounded
+	/// down, so the top pair only lights on a cleared board. With 28 of 40 gems, seven pairs light.
+	/// </summary>
+	private void PlayProgressMeter()
+	{
+		if (score == 0 || targetScore == 0)
+		{
+			return;
+		}
+
+		// Any score at all lights at least the lowest pair.
+		int litCount = Mathf.Clamp(score * bulbsLeft.Count / targetScore, 1, bulbsLeft.Count);
+		for (int i = 0; i < litCount; i++)
+		{
+			FlashBulbPair(i, i * MeterStepTime);
+		}
+
+		int topIndex = litCount - 1;
+		for (int i = 1; i <= MeterTopBlinks; i++)
+		{
+			FlashBulbPair(topIndex, topIndex * MeterStepTime + i * BlinkTime);
+		}
+	}
+
+	// Gems needed for a tier, rounded up. On a board of 40 the later tiers need 28, 36 and 40.
+	private int GetScoreForReward(int rewardIndex)
+	{
+		return Mathf.CeilToInt(rewardTargets[rewardIndex] * targetScore);
+	}
+
+	private void UpdateRewardProgress()
+	{
+		// On a small board one gem can reach several tiers. Only the highest is celebrated.
+		int previousIndex = currentRewardIndex;
+		while (currentRewardIndex + 1 < rewardTargets.Length && score >= GetScoreForReward(currentRewardIndex + 1))
+		{
+			currentRewardIndex++;
+		}
+
+		if (currentRewardIndex > previousIndex)
+		{
+			PlayRewardAnimation(currentRewardIndex);
+		}
+	}
+
+	// All bulbs blink together, once for the first celebrated tier and once more for each later one.
+	private void PlayRewardAnimation(int blinks)
+	{
+		MasterAudio.PlaySoundAndForget("gem_spawn");
+		for (int blink = 0; blink < blinks; blink++)
+		{
+			for (int i = 0; i < bulbsLeft.Count; i++)
+			{
+				FlashBulbPair(i, blink * BlinkTime);
+			}
+		}
+	}
+
 	public void OnBallDropped()
 	{
 		UpdateScoreLabel();
@@ -356,6 +442,8 @@
 		// The score rises at once, but the label only changes when the peg reaches it after 0.6 s.
 		// At that point the peg leaves the list and is destroyed.
 		score++;
+		// Reward targets are checked on the hit itself, not when the peg arrives.
+		UpdateRewardProgress();
 		gemPeg.transform.DOScale(Vector3.one * 1.4f, 1.4f).SetEase(Ease.OutElastic, 0.2f, 0.6f);
 		gemPeg.transform.DORotate(new Vector3(0, 0, 45 * Utils.GetRandomDirection()), .5f).SetEase(Ease.OutBack, 1.4f);
 		MasterAudio.PlaySoundAndForget("swish", 1f, 1f, 0.25f);
